Looking up a reward's display name by object kind can return a blank string. Maps always come back blank. A drop or pinbatch whose master data holds no name is also passed on blank, so reward windows show nothing where a name belongs.

Every object kind should give readable text. When no name is found, gems and pinbatches use their existing generic texts, cards read "カード", maps read "マップ", and everything read from the item master reads "アイテム". Unknown kinds still read "No Name". Names that are found, and lookups by present kind, must stay as they are.

The object-kind version of GetName decides on fallback text separately in each case, and the cases do not agree. An unknown gem id gives the generic gem text, an unlisted item id gives "アイテム", a pinbatch record with id 0 gives the generic pinbatch text, and a kind with no case gives "No Name". A map gives an empty string, and a drop gives whatever the item lookup hands back, with no check at all.

The map case is the clearest fault, because it does not depend on data. It asks the present-kind overload for an IPMap name, and the comment there says that this is always empty. So GetName(ObjKind.Map, 5) returns "" today, while a kind the method has never heard of returns "No Name". A kind that is handled explicitly ends up with a worse result than one that is not.

The drop case fails depending on data. Its id goes straight through as an event-point item kind id, so any id can reach the master lookup. The pinbatch case shows that a missing record is expected there: it compares pMaster.id with 0 and treats that as not found. Even so, it returns pMaster.name unchecked when the id is not 0, so a real record with an empty name still comes out blank.

This matters because callers put the result directly on screen. The login bonus item, the result item and the star completion window all assign it to a text field, and none of those assignments substitutes anything for a blank. PresentGetWindow also uses the name as a key, so blank names of different kinds probably fall together there. With a text per kind, a nameless map and a nameless card no longer share the same empty key.

I could add a check to each case that can be blank, but that repeats the present pattern, in which every case must remember its own fallback and some forget. I prefer to split the two questions. FindName looks for a name and returns an empty string when there is none, and GetName turns an empty result into the text for the kind through GetFallbackName. A case added later then cannot leak a blank, because all results pass through one check.

Another option is to put the fallback into the present-kind overload. I leave that alone for two reasons. It does not know the object kind, only a present kind, a category and a kind id. It also has direct callers: ItemDetailViewer uses it, and ResultGetItem passes it a cast item id with a kind id of 0. A changed result there would be a separate decision, so blank results from that overload remain blank.

For the texts, I keep everything that exists and move it into GetFallbackName. GetName(ObjKind.Gem, 7) still gives the generic gem text: the default branch now returns empty and the gem fallback supplies it. GachaConfirmWindow asks with id 0, so that path matters if its kind is a gem. An unlisted item id such as 99999 still gives "アイテム". A map now gives "マップ" for any id, so GetName(ObjKind.Map, 5) changes from "" to "マップ". Cards get "カード" in the same style, and hearts, pecos, items and drops share "アイテム".

The pinbatch example shows the data-dependent side. For a record with id 12 and an empty name, the present condition is false, so the empty name is returned. In the new code FindName returns that same empty name, GetName sees it is empty, and the generic pinbatch text comes out. A record with id 0 still ends with that same text, and a record with a proper name is returned untouched. I use string.IsNullOrEmpty because a default-valued record probably carries a null name rather than an empty one.

Some limits are deliberate. A name made only of spaces counts as a name. If an item or card lookup returns a null record, reading its name would still throw; the id check on pinbatch records suggests that lookups give default-valued records instead, but that remains to be confirmed for the other masters. Logging is unchanged: isShowLog is passed through to FindName, and the message is still written only for kinds without a case. The public signature and its default argument stay the same, so all calls compile as before.

A test should pin down that a map returns "マップ", that a drop id without a master name returns "アイテム", and that a pinbatch record with a non-zero id and an empty name returns the generic pinbatch text. It should also hold the results that must not move: the generic gem text for an unlisted gem id, "アイテム" for an unlisted item id, "No Name" for an unknown kind, and an empty string when IPMap is requested through the present-kind overload.

@@ -16,6 +16,21 @@
     }
 
     public static string GetName(ObjKind Kind, int id, bool isShowLog = false)
+    {
+        string name = FindName(Kind, id, isShowLog);
+
+        // The name is shown to the player as it is, so a blank one is replaced by the text for
+        // the kind.
+        if (string.IsNullOrEmpty(name))
+        {
+            return GetFallbackName(Kind);
+        }
+
+        return name;
+    }
+
+    // Looks up the name for a kind and id. The result is null or empty when there is no name.
+    private static string FindName(ObjKind Kind, int id, bool isShowLog)
     {
         switch (Kind)
         {
@@ -34,7 +49,7 @@
 					case 1:
 						return GetName(AppDefine.PresentKind.Item, AppDefine.ItemCategory.PaymentItem, 4);
 					default:
-						return SystemTextManager.GetText(SystemTextManager.Keywords.gem);
+						return string.Empty;
 				}
 
 			case ObjKind.Pecos:
@@ -91,34 +106,34 @@
 
 						default:
                             {
-                                // Item ids not listed above return this fixed Japanese text
-                                // instead of a master-data lookup.
-                                return "アイテム";
+                                // Item ids not listed above have no master-data lookup and use
+                                // the fallback text.
+                                return string.Empty;
                             }
                     }
                 }
 
             case ObjKind.Map:
                 {
-                    // Maps resolve to an empty string, because the PresentKind overload returns
+                    // Maps always use the fallback text, because the PresentKind overload returns
                     // empty for IPMap.
                     return GetName(AppDefine.PresentKind.IPMap, AppDefine.ItemCategory.None, -1);
                 }
 
             case ObjKind.Drop:
                 {
-                    // Drop ids pass through unchanged as event-point item kind ids.
+                    // Drop ids pass through unchanged as event-point item kind ids, so an id may
+                    // have no name in the master data.
                     return GetName(AppDefine.PresentKind.Item, AppDefine.ItemCategory.EventPointItem, id);
                 }
 
             case ObjKind.Pinbatch:
                 {
                     PinbatchMasterData pMaster = PinbatchMasterData.GetMasterDataByPinbatchId(id);
-                    // A master record with id 0 counts as not found and is replaced by the generic
-                    // pinbatch text.
+                    // A master record with id 0 counts as not found and uses the fallback text.
                     if (pMaster.id == 0)
                     {
-                        return SystemTextManager.GetText(SystemTextManager.Keywords.pinbatch);
+                        return string.Empty;
                     }
                     else
                     {
@@ -130,13 +145,42 @@
             default:
                 {
                     // Kinds without a case log only when isShowLog is set, then leave the switch
-                    // and return "No Name".
+                    // without a name.
                     if (isShowLog) Debug.Log("GetName(...) can't find name < Kind:" + Kind + ", id :" + id + ">...\n");
                 }
                 break;
         }
 
-        return "No Name";
+        return string.Empty;
+    }
+
+    // Text for a kind when no name is found for its id.
+    private static string GetFallbackName(ObjKind Kind)
+    {
+        switch (Kind)
+        {
+            case ObjKind.Gem:
+                return SystemTextManager.GetText(SystemTextManager.Keywords.gem);
+
+            case ObjKind.Pinbatch:
+                return SystemTextManager.GetText(SystemTextManager.Keywords.pinbatch);
+
+            case ObjKind.Card:
+                return "カード";
+
+            case ObjKind.Map:
+                return "マップ";
+
+            // These kinds all take their names from the item master.
+            case ObjKind.Heart:
+            case ObjKind.Pecos:
+            case ObjKind.Item:
+            case ObjKind.Drop:
+                return "アイテム";
+
+            default:
+                return "No Name";
+        }
     }
 
     public static string GetName(AppDefine.PresentKind presentKind, AppDefine.ItemCategory category, int kindId)
